A background image is always drawn on a square as wide as the viewport's longer side, so an image made to match a non-square viewport is distorted and runs past two edges. Callers should be able to have the whole image fill the viewport exactly, with today's look remaining the default.

For the EnvMap background, RenderBackground takes the rectangle size plus two, finds its centre and uses the larger side as maxSize in both directions. The texture coordinates run from 0 to 1 across that quad, so the whole image always lands on a square, whatever its own proportions. That works for a roughly square picture used as a backdrop. It does not suit a picture prepared for the viewport, such as a title frame or a gradient with a logo near an edge: it is squeezed into the square, and whatever falls beyond the shorter side is probably clipped by the projection.

An 800x600 rectangle shows this. Width becomes 802 and height 602, the centre is 401,301 and maxSize is 802, so x runs from 0 to 802 while y runs from -100 to 702. About a hundred units are lost at the top and at the bottom. With the new option on, the vertical half extent is 301 instead of 401, so y runs from 0 to 602 and the full image covers the viewport. A 600x800 rectangle behaves the same way with the axes swapped: x goes from -100..702 to 0..602.

I make this a public boolean property, false by default, and derive separate half extents for the two axes from it. With it off, both halves are maxSize / 2 in the same integer arithmetic, so the four vertices stay where they are. I prefer this to cropping the texture coordinates, because cropping would still hide part of the image, and to always filling the rectangle, because that would change the look for existing users. Only the quad changes, so the uploaded texture stays valid and BackgroundUploaded needs no reset.

The property does not repaint by itself. SetBackgroundImage already invalidates the container, so setting the option before that call is enough; changing it later shows at the next repaint, and its comment should say so. The comment describing the square also has to say that it is the default. A test should pin the vertices for a landscape and a portrait rectangle with the option off and on, plus an odd size such as 801, where the two extra units keep the edge covered despite integer halving.

@@ -486,7 +486,7 @@
             {
                 case GraphicsControlBackgroundType.EnvMap:
                 {
-                    // The image is drawn as a square of side max(width, height), centred on the
+                    // By default the image is drawn as a square of side max(width, height), centred on the
                     // rectangle, so it keeps its aspect and overflows the shorter side. For an
                     // 800x600 rectangle the sizes are 802 and 602, the centre is 401,301 and the
                     // side is 802, so x runs 0 to 802 and y runs -100 to 702.
@@ -496,6 +496,11 @@
                     var bottom = height / Consts.TWO;
                     var maxSize = Math.Max(width, height);
 
+                    // StretchBackgroundImage fits each axis to the rectangle instead, so in the
+                    // same example y runs 0 to 602 and no part of the image overflows.
+                    var halfWidth = (StretchBackgroundImage ? width : maxSize) / Consts.TWO;
+                    var halfHeight = (StretchBackgroundImage ? height : maxSize) / Consts.TWO;
+
                     // A texture id is generated only on first use, with zero meaning none has been
                     // made yet.
                     if (BackgroundTextureId == Consts.ZERO)
@@ -516,13 +521,13 @@
                     // Coordinates 0..1 map the whole image once, starting bottom-left. LoadTexture
                     // flipped the bitmap, so texture row 0 is the image's bottom row.
                     GLRender.SubmitTexCoord2(0, 0);
-                    GLRender.SubmitVertex3f(left - maxSize / Consts.TWO, bottom - maxSize / Consts.TWO, GroundDepth);
+                    GLRender.SubmitVertex3f(left - halfWidth, bottom - halfHeight, GroundDepth);
                     GLRender.SubmitTexCoord2(1, 0);
-                    GLRender.SubmitVertex3f(left + maxSize / Consts.TWO, bottom - maxSize / Consts.TWO, GroundDepth);
+                    GLRender.SubmitVertex3f(left + halfWidth, bottom - halfHeight, GroundDepth);
                     GLRender.SubmitTexCoord2(1, 1);
-                    GLRender.SubmitVertex3f(left + maxSize / Consts.TWO, bottom + maxSize / Consts.TWO, GroundDepth);
+                    GLRender.SubmitVertex3f(left + halfWidth, bottom + halfHeight, GroundDepth);
                     GLRender.SubmitTexCoord2(0, 1);
-                    GLRender.SubmitVertex3f(left - maxSize / Consts.TWO, bottom + maxSize / Consts.TWO, GroundDepth);
+                    GLRender.SubmitVertex3f(left - halfWidth, bottom + halfHeight, GroundDepth);
 
                     GLRender.EndPrimitive();
 
@@ -594,6 +599,13 @@
         }
 
         /// <summary>
+        /// When true, the background image is stretched to fill the viewport instead of being drawn
+        /// as a centred square. It takes effect at the next repaint, so set it before
+        /// SetBackgroundImage or invalidate the container afterwards.
+        /// </summary>
+        public bool StretchBackgroundImage { get; set; }
+
+        /// <summary>
         /// Makes two passes over Lights. Every global light is set up regardless of Enabled or
         /// Visible. Then lighting is enabled, and only global lights that are both enabled and
         /// visible are rendered, inside PushAll/PopAll. GL_LIGHTING is enabled before PushAll,
